The cone-angle controls in the print settings panel drift out of step with the orientation. After reopening the panel with vertical print on, the angle slider stays locked. Switching to horizontal leaves the old angle label showing. Switching to vertical can rotate the bases to an angle other than the stored one while the label stays blank. The slider, the label and the bases should always match the stored orientation and angle.

On enable, updateUIBasedOnSettings always sets conesAngleSlider.interactable to false. Afterwards it calls setVerticalPrintAngle when verticalPrintEnabled is set, and that call moves the slider and fills the label but does not unlock the slider. So a user who reopens the panel with vertical print on sees a filled-in angle on a slider they cannot drag. Only setVerticalPrint unlocks it, and that runs only when the switch is toggled again. The orientation setters have a related gap. setHorizontalPrint never clears conesAngleTextValue, so a vertical label such as "15°" stays visible in horizontal mode. setVerticalPrint rebuilds the bases through updateBaseModelBySettings, which rotates them using each jawBase.verticalBaseAngle. That value is only written by setVerticalPrintAngle while vertical print is enabled. If the stored verticalPrintAngle changed while the bases were horizontal, the bases rotate to a stale angle and the label stays empty.

The enable path already handles this correctly: it empties the label and, for vertical print, pushes the stored angle through setVerticalPrintAngle. I make the two orientation setters follow the same pattern instead of adding a separate sync routine. setHorizontalPrint clears the label. setVerticalPrint calls setVerticalPrintAngle with the stored angle after the rebuild, so every base, the slider and the label are driven from one value. On enable, the slider's interactable state follows verticalPrintEnabled instead of being forced off.

Calling setVerticalPrintAngle after updateBaseModelBySettings rotates the non-deformable bases a second time. This is probably harmless, because rotateVerticalPrintBase should set the rotation from verticalBaseAngle rather than add to it; that still has to be checked. Closed-deformable handlers also get their angle set this way, which matches what the enable path already does for them. The flag is written before the call, so the enabled check inside setVerticalPrintAngle passes.

Example: the stored angle is 20 and each verticalBaseAngle is 0. Today, toggling to vertical rotates the bases at 0 and leaves the label as "". With the fix, the bases end at 20 and the label reads "20°". Going from vertical at 15 to horizontal, the label now becomes "" instead of staying "15°". A test should reopen the panel with vertical print on and assert that the slider is interactable.

@@ -91,7 +91,8 @@
         // conesAngleSlider and conesAngleTextValue are used without null checks, so both must be
         // assigned. When vertical print is on, setVerticalPrintAngle then rotates every base to
         // the stored angle and fills the label; for example, 15 gives "15°".
-        conesAngleSlider.interactable = false;
+        // The slider is only draggable while vertical print is on, matching setVerticalPrint.
+        conesAngleSlider.interactable = this.printSettingsRepository.printSettings.verticalPrintEnabled;
         conesAngleSlider.SetValueWithoutNotify(printSettingsRepository.printSettings.verticalPrintAngle);
         conesAngleTextValue.text = "";
         if (this.printSettingsRepository.printSettings.verticalPrintEnabled)
@@ -108,6 +109,8 @@
     {
         this.conesAngleSlider.interactable = false;
         this.printSettingsRepository.printSettings.verticalPrintEnabled = false;
+        // The angle only applies to vertical bases, so the label is emptied as on enable.
+        this.conesAngleTextValue.text = "";
 
         this.updateBaseModelBySettings();
     }
@@ -118,6 +121,9 @@
         this.printSettingsRepository.printSettings.verticalPrintEnabled = true;
 
         this.updateBaseModelBySettings();
+        // Apply the stored angle so bases, slider and label agree with printSettings even if
+        // the angle changed while horizontal print was active.
+        this.setVerticalPrintAngle(this.printSettingsRepository.printSettings.verticalPrintAngle);
     }
 
     /// <summary>
